Almost every job in the test suite is checked at only one or two input points, even though the comments already state the rule behind the numbers. Examples are the mixing rule for blends, sucrose per hectolitre from factor and span, concentration by the Oechsle ratio, the weighted average of a blend, and the energy per 100 ml. A calculation that happens to match at those points but breaks the rule elsewhere would pass unnoticed. Each of these jobs should be checked over several further input sets, with expected values taken straight from the stated rule.

Today each Fact pins one job to fixed numbers. For most jobs it first shows how the result moves with one input, then checks a second case and its report. That covers the report layout well. The arithmetic, though, is tested at only one or two points per job, and for several jobs the comments spell out a general rule that those two points only illustrate. VerschnittGrundweinbasis writes out 1000·(20−5)/(50−20) = 500 and a total of base plus blend. VerschnittGesamt gives the base share as (20−8)/(20−2) of the total. Anreicherung gives sach = factor·span/10 and sach_ges = sach times the hectolitres. Konzentrierung says the amounts follow the Oechsle ratio. Mischung describes a weighted average in which rows with amount 0 drop out. NaehrwertMost gives 17 kJ and 4 kcal per gram of sugar and 13 kJ and 3 kcal per gram of acid, per 100 ml.

None of these rules is checked beyond the two points that illustrate it. A calculation with a wrong constant that happens to agree at 1000 litres would still pass, and so would one that swaps two arguments symmetrically or handles the percentage base differently.

I want each of these rules exercised over several inputs. xUnit's Theory with InlineData fits this well. It is already available through the Xunit import and adds no dependency. Every data row stays visible next to the rule it tests. I keep the existing Facts exactly as they are: they carry the report checks and the two-point illustrations, and no check is loosened. The new Theories make no report. They only call the Controller method and compare fields, so they need no PdfDialog and add nothing to its sequential saving.

I considered folding the existing Facts into Theories, but that would tie the report text to one data row and blur what each test shows. I also considered checking scaling properties, such as tripling the base wine in VerschnittGenerell. The code rounds to whole litres, though, and the unrounded values are unknown: 176 at 1000 litres could come from anything between 175.5 and 176.5, so 3000 litres could give 527 to 529. I therefore test only jobs whose rule is written out, and I choose inputs where the rule gives whole numbers or a clean decimal. The expected values then do not depend on how the code rounds, except where the Facts already show the rounding, such as 33.3 and 66.7 to one decimal.

For the Grundweinbasis rule I take rows such as 600 litres with residual sugar 0, 40 and target 10. That gives 600·10/30 = 200 litres of blend, a total of 800 and 25 %. 1200, 4, 44, 12 gives 1200·8/32 = 300 and a total of 1500, which is 20 %. One row, 400, 2, 62, 22, gives 200 of 600, so the percentage must come out as 33.3, the same rounding the Fact shows for 500 of 1500. Beyond the fixed values, the Theory also asserts that liter_gw equals the base input plus liter_vw, which is how the Fact's comment defines the total. liter_gw_prozent stays 100 in every row.

For VerschnittGesamt, the base share is total·(rzVerschnitt−rzZiel)/(rzVerschnitt−rzGrundwein), and the blend is the rest. 800, 0, 40, 10 gives 600 and 200, which is 75 % and 25 %. 1200, 10, 30, 25 gives 300 and 900, the reverse of that split. 500, 4, 24, 14 splits evenly. 300, 5, 20, 10 gives 200 and 100, which must round to 66.7 and 33.3 as the Fact shows for 1000 litres. The same formula also reproduces the Fact's swapped case, because (2−8)/(2−20) is one third.

For Anreicherung I use factors such as 2.0, 2.5 and 3.0, so that factor·span/10 is exact in binary floating point: 2.0·15/10 = 3 kg per hl, and 3 kg times 3 hl = 9 kg. 2.5·20/10 = 5, times 4 hl = 20. 2.0·5/10 = 1, times 20 hl = 20. I keep to 75 and 80 °Oe, the must weights whose g/l values the Anreicherung test documents. I do not assert mg_e, auf_alk or mehr_an, because their mapping tables are not spelled out. I do assert that asp_e repeats the span and pa_e repeats the factor, as the Fact shows.

For Konzentrierung the rule is menge·ausgang/ziel for the concentrate, with the rest removed as permeate. 60 to 80 °Oe on 2000 litres gives 1500 and 500. 90 to 100 on 300 gives 270 and 30. 72 to 90 on 450 gives 360 and 90. 85 to 100 on 700 gives 595 and 105. All of these are whole, so rounding cannot hide anything. The Theory also checks that permeate plus concentrate equals the input amount. It checks that asp_e is the difference of auf_alk and mg_e, again to ten places as the Fact does for 108.9 − 83.7. Both follow from what the Fact states about these fields.

For Mischung I pass three rows and zeros for the other four. One row of 250 litres at 60 must give 250 and 60. Two equal rows at 80 and 90 give 85. 250, 250 and 500 litres at 70, 80 and 90 give 82500/1000 = 82.5. The row I care most about has a first amount of 0 with a non-zero value of 50, beside 400 litres at 90 and 100 at 40. It must give 500 litres and 40000/500 = 80. Today nothing shows that a zero amount with a value set really drops out, because the Facts always pair zero amounts with zero values.

For NaehrwertMost, sugar 100 and acid 10 give 10·17 + 1·13 = 183 kJ and 10·4 + 1·3 = 43 kcal. 50 and 4 give 90.2 and 21.2, which round to 90 and 21. 120 and 7 give 213.1 and 50.1, which round to 213 and 50. 60 and 2 give 104.6 and 24.6, which round to 105 and 25. I kept all of these away from x.5, so the rounding mode does not matter.

Argument types need care, because the signatures live elsewhere. Wherever the Facts pass integer literals, the Theory parameters are int. They then work whether the method takes int or double. The Anreicherung factor is double, because the Facts pass 2.1 and 2.4. On the result side, I build arrays the way the Facts do: int arrays for litre fields that the Facts compare as int, and double arrays where any field involved is a double.

Each Theory is named after its Fact with the suffix Regel and placed directly after it, so the rule and its illustration sit together. The file's opening comment describes how the tests are built, so I extend it with a sentence about these rule tests. Otherwise it would no longer describe the whole file. Nothing else in the file changes.

@@ -5,7 +5,9 @@
  * one input, then a second case that also goes into the report. Assert.Equal on doubles is exact,
  * so expected values such as 33.3 show that the calculation does its own rounding. PdfDialog.Save
  * returns the report text with whitespace collapsed, so each expected string reads the table cells
- * in order.
+ * in order. The tests whose names end in Regel are theories beside those facts: they check the
+ * rule that a comment states for a job over several inputs, chosen so that the expected values
+ * are whole numbers or clean decimals, and they make no report.
  */
 using System;
 using System.IO;
@@ -112,6 +114,21 @@
             Assert.Contains("Grundweines: 1000 Restzuckergehalt des Grundweines: 5 Restzuckergehalt Süßreserve/ Verschnittwein: 50 Restzuckergehalt des fertigen Verschnittes: 20", text);
         }
 
+        [Theory]
+        [InlineData(600, 0, 40, 10, 200, 800, 25.0)]
+        [InlineData(900, 10, 30, 20, 900, 1800, 50.0)]
+        [InlineData(1200, 4, 44, 12, 300, 1500, 20.0)]
+        [InlineData(400, 2, 62, 22, 200, 600, 33.3)]
+        public void VerschnittGrundweinbasisRegel(int grundwein, int rzGrundwein, int rzVerschnitt, int rzZiel, int verschnitt, int gesamt, double prozent)
+        {
+            // The mixing rule from VerschnittGrundweinbasis: grundwein·(rzZiel−rzGrundwein)/
+            // (rzVerschnitt−rzZiel) litres of blend; the total is base plus blend and stays 100 %.
+            Ergebnis_grw_VS ergebnis = controller.VerschnittBasisBerechnung(grundwein, rzGrundwein, rzVerschnitt, rzZiel);
+            Assert.Equal(new[] { gesamt, verschnitt }, new[] { ergebnis.liter_gw, ergebnis.liter_vw });
+            Assert.Equal(grundwein + verschnitt, ergebnis.liter_gw);
+            Assert.Equal(new[] { 100, prozent }, new[] { ergebnis.liter_gw_prozent, ergebnis.liter_vw_prozent });
+        }
+
         [Fact]
         public void VerschnittGesamt()
         {
@@ -134,6 +151,21 @@
             string text = PdfDialog.Save(() => Datenzugriff.CreatePdf(ergebnis));
             Assert.Contains("Benötigte Grundweinmenge 667 in Prozent 66.7 % Sie benötigen an Verschnittwein/ Süßreserve 333 in Prozent 33.3 %", text);
             Assert.Contains("Gesamtverschnittes: 1000 Restzuckergehalt des Grundweines: 2 Restzuckergehalt Süßreserve/ Verschnittwein: 20 Restzuckergehalt des fertigen Verschnittes: 8", text);
+        }
+
+        [Theory]
+        [InlineData(800, 0, 40, 10, 600, 200, 75.0, 25.0)]
+        [InlineData(1200, 10, 30, 25, 300, 900, 25.0, 75.0)]
+        [InlineData(500, 4, 24, 14, 250, 250, 50.0, 50.0)]
+        [InlineData(300, 5, 20, 10, 200, 100, 66.7, 33.3)]
+        public void VerschnittGesamtRegel(int gesamt, int rzGrundwein, int rzVerschnitt, int rzZiel, int grundwein, int verschnitt, double prozentGrundwein, double prozentVerschnitt)
+        {
+            // The base share is (rzVerschnitt−rzZiel)/(rzVerschnitt−rzGrundwein) of the fixed
+            // total, the blend is the rest, and both percentages have one decimal place.
+            Ergebnis_ges_VS ergebnis = controller.VerschnittGesamtBerechnung(gesamt, rzGrundwein, rzVerschnitt, rzZiel);
+            Assert.Equal(new[] { grundwein, verschnitt }, new[] { ergebnis.liter_gw, ergebnis.liter_vw });
+            Assert.Equal(gesamt, ergebnis.liter_gw + ergebnis.liter_vw);
+            Assert.Equal(new[] { prozentGrundwein, prozentVerschnitt }, new[] { ergebnis.liter_gw_prozent, ergebnis.liter_vw_prozent });
         }
 
         [Fact]
@@ -193,6 +225,21 @@
             Assert.Contains("Mostgewicht (in °OE) 75 Anreicherungsspanne (g/l) 10 Anreicherungsfaktor 2.4 Most/ Maischmenge 1000", text);
         }
 
+        [Theory]
+        [InlineData(2.0, 80, 15, 300, 3, 9)]
+        [InlineData(3.0, 80, 20, 1000, 6, 60)]
+        [InlineData(2.0, 75, 5, 2000, 1, 20)]
+        [InlineData(2.5, 80, 20, 400, 5, 20)]
+        public void AnreicherungRegel(double faktor, int oechsle, int spanne, int menge, double sach, double sachGesamt)
+        {
+            // sach = faktor·spanne/10 kg per hl and sach_ges = sach·menge/100; asp_e and pa_e
+            // repeat the span and the factor. Only 75 and 80 °Oe are used, the must weights whose
+            // g/l values the Anreicherung test documents.
+            Ergebnis_Anreich ergebnis = controller.AnreicherungBerechnung(faktor, oechsle, spanne, menge);
+            Assert.Equal(new double[] { spanne, faktor, sach, sachGesamt },
+                new[] { ergebnis.asp_e, ergebnis.pa_e, ergebnis.sach, ergebnis.sach_ges });
+        }
+
         [Fact]
         public void Konzentrierung()
         {
@@ -218,6 +265,21 @@
             Assert.Contains("Mostgewicht in g/l Alkohol 83.7", text);
             Assert.Contains("auf g/l Alkohol 108.9 Permeatentzug in Ltr. 200 Menge nach Konzentration in Ltr 800 Die Anreicherungsspanne von 16 g/l ist überschritten!", text);
             Assert.Contains("Ausgangsmostgewicht 80 Zielmostgewicht 100 Most/ Maischmenge 1000", text);
+        }
+
+        [Theory]
+        [InlineData(60, 80, 2000, 500, 1500)]
+        [InlineData(90, 100, 300, 30, 270)]
+        [InlineData(72, 90, 450, 90, 360)]
+        [InlineData(85, 100, 700, 105, 595)]
+        public void KonzentrierungRegel(int ausgang, int ziel, int menge, int permeat, int konzentrat)
+        {
+            // The concentrate is menge·ausgang/ziel litres and the permeate is the rest; asp_e is
+            // the difference of the target and start g/l values.
+            Ergebnis_Konz ergebnis = controller.KonzBerechnung(ausgang, ziel, menge);
+            Assert.Equal(new[] { permeat, konzentrat }, new[] { ergebnis.perm_entzug, ergebnis.menge_konz });
+            Assert.Equal(menge, ergebnis.perm_entzug + ergebnis.menge_konz);
+            Assert.Equal(ergebnis.auf_alk - ergebnis.mg_e, ergebnis.asp_e, 10);
         }
 
         [Fact]
@@ -406,6 +468,19 @@
             Assert.Contains("Weinbezeichnung: Cuvée Menge Wert 100 80 300 90 100 70 Gesamtmenge 500 Durchschnittswert 84", text);
         }
 
+        [Theory]
+        [InlineData(250, 0, 0, 60, 0, 0, 250, 60.0)]
+        [InlineData(100, 100, 0, 80, 90, 0, 200, 85.0)]
+        [InlineData(250, 250, 500, 70, 80, 90, 1000, 82.5)]
+        [InlineData(0, 400, 100, 50, 90, 40, 500, 80.0)]
+        public void MischungRegel(int menge1, int menge2, int menge3, int wert1, int wert2, int wert3, double gesamt, double durchschnitt)
+        {
+            // The average is weighted by amount over the rows with an amount; the last row shows
+            // that a row with amount 0 drops out even when its value is set.
+            Ergebnis_Misch ergebnis = controller.MischBerechnung(menge1, menge2, menge3, 0, 0, 0, 0, wert1, wert2, wert3, 0, 0, 0, 0);
+            Assert.Equal(new[] { gesamt, durchschnitt }, new[] { ergebnis.gesamt, ergebnis.durchschnitt });
+        }
+
         [Fact]
         public void NaehrwertMost()
         {
@@ -423,6 +498,20 @@
             ergebnis.eingabe2 = "6";
             string text = PdfDialog.Save(() => Datenzugriff.CreatePdf(ergebnis));
             Assert.Contains("Nährwertberechnung Weinbezeichnung: Traubensaft Brennwert in Kj: 144 Brennwert in kcal: 34 Eingabe Zuckergehalt in g/l: 80 Gesamtsäure in g/l: 6", text);
+        }
+
+        [Theory]
+        [InlineData(100, 10, 183, 43)]
+        [InlineData(50, 4, 90, 21)]
+        [InlineData(120, 7, 213, 50)]
+        [InlineData(60, 2, 105, 25)]
+        public void NaehrwertMostRegel(int zucker, int saeure, double kj, double kcal)
+        {
+            // Per 100 ml, each gram of sugar gives 17 kJ and 4 kcal and each gram of acid 13 kJ
+            // and 3 kcal; the inputs keep the sums away from .5, so the rounding mode does not
+            // matter.
+            Ergebnis_brenn ergebnis = controller.BrennwertBerechnung(zucker, saeure);
+            Assert.Equal(new double[] { kj, kcal }, new[] { ergebnis.brennKj, ergebnis.brennKcal });
         }
 
         [Fact]
